Raising the select drop event on the security group table always removes both select procedures, find-first and contains. Someone rebuilding only one of them loses the other too, along with any permissions granted on it, and has to recreate it.

Let a caller say which of the two select procedures should survive the event: either one, both or neither. By default neither is kept, so code that sets nothing still drops both, find-first before contains. The other drop events are unaffected by this choice.

The handler for the select event does two jobs in one body. It builds a command, runs the find-first drop, then builds a second command and runs the contains drop. Nothing stands between the two except the first ExecuteNonQuery, so the only way the second is skipped is an exception from the first. A caller who wants to replace just the find-first procedure has no means of asking for that, and the contains procedure goes with it.

That matters because a drop in SQL Server is not neutral. It discards the object together with the permissions granted on it, so recreating the procedure means restoring those grants as well. The existence guard mentioned in the file's opening comment only protects against a missing name; it does nothing for a procedure that exists and should stay. Both drops are right for a full teardown, which is why the present behaviour has to remain the default.

I want the choice to sit on the instance, as a public property the caller sets before raising the event. The handler has the fixed signature of object sender and EventArgs, and the events come from the base class, so carrying the choice in event arguments would probably mean changing a type shared with other tables. A second event for the separate procedures would reach into the base class in the same way. A property keeps the whole thing inside this class.

For its type I prefer a small flags enum with None, FindFirst and Contains over two booleans, since the two procedures form one set and a caller can name both with a single expression. I also phrase it as what is kept, not what is dropped. The zero value, None, then means exactly today's behaviour, so the property needs no initial assignment in the constructor, and an instance whose owner has never heard of it keeps dropping both.

In the handler, each drop gets its own test against the property, and the two halves of the current body become two private methods. I could wrap each half in an if block instead, but that would re-indent commands and comments that have no reason to move. With the split, the handler reads as the decision and each method as a single drop. The order stays find-first then contains, and a SqlException from the first still leaves the handler before the second is considered.

Some values make it concrete. Today, raising the event runs two commands whatever the caller wants. With KeptSelectProcedures left at None, both tests pass and the same two commands run. With it set to SelectProcedures.Contains, which is 2, the bitwise and with FindFirst is 0, so the find-first drop runs; the and with Contains is 2, so the contains drop does not. One command runs, and sqlCommand holds the find-first command afterwards instead of the contains one.

The edge worth stating is FindFirst combined with Contains, value 3. Neither test passes, so no command is built, the connection is not touched, and sqlCommand keeps whatever it held before. That differs from the present promise that the field ends up with the last command created here, so the handler's summary has to say so. The opening comment also describes every handler as building and running a command, and it needs a sentence about the select handler. Bits outside the two named members are simply ignored by the tests, which I find acceptable; rejecting them would add an exception for no gain.

A test should use a database holding both procedures and raise the select event four times from a fresh state: with the default, with FindFirst kept, with Contains kept, and with both kept. After each it should check which of the two names still exist. The default case is the most important, because it pins existing behaviour. A further check that the both-kept case leaves sqlCommand alone would need access to that field, probably through a derived class.

@@ -4,7 +4,8 @@
  * opens nothing itself: it builds a new command on the inherited SQLConnection, runs an
  * existence-guarded DROP PROCEDURE with an 800-second timeout, and overwrites the shared
  * sqlCommand field. The connection must already be open. An event with no handler here drops
- * nothing from this class.
+ * nothing from this class. The select handler covers two procedures and runs one such command for
+ * each of them that KeptSelectProcedures does not hold back; by default it holds back neither.
  */
 using System;
 using ElviTec.NorsaLia.StoredProcedureStandard;
@@ -18,6 +19,23 @@
     public class SecurityGroupTable : StoredProcedures
     {
         /// <summary>
+        /// The two procedures behind DropSelectCommand. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SelectProcedures
+        {
+            None = 0,
+            FindFirst = 1,
+            Contains = 2
+        }
+
+        /// <summary>
+        /// Select procedures that DropSelectCommand leaves in the database. The default, None,
+        /// drops both. Set it before the event is raised; no other drop event reads it.
+        /// </summary>
+        public SelectProcedures KeptSelectProcedures { get; set; }
+
+        /// <summary>
         /// Only twelve events are subscribed. DropGetIDCommand, DropUnknownCommand and
         /// DropInsertFromLookup are left out, so raising them on this instance runs none of the
         /// handlers below.
@@ -42,11 +60,27 @@
         }
 
         /// <summary>
-        /// Drops the find-first select procedure and then the contains select procedure, in that
-        /// order. An exception from the first stops the second, and sqlCommand ends up holding the
-        /// last command created.
+        /// Drops the select procedures not named in KeptSelectProcedures, find-first before
+        /// contains. An exception from the first stops the second. sqlCommand ends up holding the
+        /// last command created, or is left as it was when both procedures are kept.
         /// </summary>
         private void SecurityGroupTable_SelectProcedure(object sender, EventArgs e)
+        {
+            if ((KeptSelectProcedures & SelectProcedures.FindFirst) == SelectProcedures.None)
+            {
+                DropFindFirstProcedure();
+            }
+
+            if ((KeptSelectProcedures & SelectProcedures.Contains) == SelectProcedures.None)
+            {
+                DropContainsProcedure();
+            }
+        }
+
+        /// <summary>
+        /// Drops the find-first select procedure.
+        /// </summary>
+        private void DropFindFirstProcedure()
         {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
 
@@ -63,7 +97,13 @@
             // Runs synchronously on the open SQLConnection, and a SqlException here escapes to the
             // code that raised the event.
             sqlCommand.ExecuteNonQuery();
-
+        }
+
+        /// <summary>
+        /// Drops the contains select procedure.
+        /// </summary>
+        private void DropContainsProcedure()
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
 
             sqlCommand.Connection = SQLConnection;
